One showing of the WeChat popup leaks into the next. After the popup has been opened by hand, the don't-show button stays hidden, so a later automatic showing gives the user no way to opt out. A WeChat launch still waiting out its 2 s delay also fires after the popup has been reopened, the name copied again, or the component disabled.

Automatic showings should always offer the button and manual ones never. Reopening the popup or disabling the component should call off a waiting launch, and copying again should leave only the latest one.

The popup has two ways in. AutoShowUI activates WeChatUI when the stored preference is missing or empty, and ShowUI activates it on demand after deactivating Btn_DontShow. Both work on the same child objects, so whatever one opening does to them is still there at the next. That is the root of both faults: an opening assumes a fresh popup and nothing makes it fresh.

The button is the plainer case. ShowUI calls SetActive(false) on Btn_DontShow, while AutoShowUI only activates WeChatUI and calls BeginPager. Take ShowUI followed by AutoShowUI with an empty preference: today WeChatUI is active and Btn_DontShow is inactive, so the automatic popup appears without the one control that could stop it from appearing again. With the change the same sequence ends with both active. In the reverse order, AutoShowUI and then ShowUI, the button ends up inactive both before and after.

The second leftover is the launch. CopyWebName closes the popup and hands a callback to DOVirtual.DelayedCall, then drops the tween it gets back. From then on nothing here can reach that callback. If the user copies at 0 s and reopens the popup at 1 s, WeChat still opens at 2 s, on top of a popup they have just asked for. If they copy again at 1.5 s, there are two launches, at 2 s and at 3.5 s. With the change the first sequence launches nothing unless they copy again, and the second launches once, at 3.5 s.

For the button I could add a single SetActive(true) to AutoShowUI. That works, but it leaves two opening sequences that must be kept in step by hand, which is how the gap arose. I prefer one private OpenPopup that takes whether the opt-out is offered, sets the button to exactly that, activates WeChatUI and calls BeginPager. AutoShowUI passes true and ShowUI passes false. Each opening then states its full condition, and the waiting launch is called off in the same place. Restoring the button when the popup closes would be weaker, because the popup closes from more than one handler and each would have to remember it.

For the launch, I keep the tween in OpenWeChatTween and kill it when it is no longer wanted. A boolean checked inside the callback would not be enough: after a second copy the flag would be set again, and the first callback could not tell that it belongs to the older one. Holding the tween identifies the launch itself. Kill without arguments stops it without completing it, so the callback does not run as a side effect of cancelling.

The reference also has to be cleared when the callback fires. DOTween can be set up to recycle finished tweens, and a stale reference might then point at an animation owned by something else, which a later Kill would stop. So the callback sets the field to null first, and CancelPendingLaunch does the same after killing. Calling it with nothing waiting does nothing, which is the normal case for a first opening.

OnDisable is the remaining moment that matters. The delayed call is not tied to this component, so disabling or destroying it during the 2 s leaves the launch running, and the user can be thrown into WeChat from a screen where the popup no longer exists. OnDisable is empty today and is the natural place to cancel. This is a change a caller can notice: code that copies the name and disables the component straight away no longer gets the launch. I doubt that anyone relies on that, but call sites that hide this component still have to be checked. Closing only WeChatUI is different, since CopyWebName does it just before scheduling; the component stays enabled and the launch survives.

When the preference suppresses the automatic popup, I leave a waiting launch alone. No popup opens in that case, so the launch interrupts nothing, and the user did ask for it by copying. The preference key, its value and the test that reads it are untouched, as are the 2 s delay and the tip shown when WeChat fails to open.

In Awake I look up the button once and keep it in DontShowBtn, next to the other references. Both click handlers attach through that reference, in the same order as before, which matters because the first sets the string that the second writes to PlayerPrefs. The header comment also needs to say that a scheduled attempt can now be called off.

Existing tests open the popup and call AutoShowUI directly, and that call keeps its signature and still shows the popup. New tests should pin the button's active state after ShowUI followed by AutoShowUI, and after the reverse order. For the launch they should advance past 2 s and count the attempts: one after a plain copy, none after copy then reopen, none after copy then disable, and one after two copies in quick succession.

@@ -3,7 +3,8 @@
  * wires the buttons. AutoShowUI shows the popup unless the OpenWeChatUIDontShow preference holds a
  * value. ShowUI, bound to OpenBtn, always shows the popup but hides the don't-show button. Copying
  * logs an analytics event, fills the clipboard, closes the popup and tries to open WeChat 2 s
- * later, with a tip if that fails.
+ * later, with a tip if that fails. Showing the popup again or disabling this component calls off an
+ * attempt that is still waiting, and a new copy replaces it.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,14 @@
 
     private Button OpenBtn;
     private GameObject WeChatUI;
+    /// <summary>
+    /// Offered only when the popup shows itself. OpenPopup sets its visibility on every opening.
+    /// </summary>
+    private Button DontShowBtn;
+    /// <summary>
+    /// The delayed WeChat launch started by the latest copy, or null when none is waiting.
+    /// </summary>
+    private Tween OpenWeChatTween;
     /// <summary>
     /// Starts empty and becomes "true" only when Btn_DontShow is pressed. The second listener on
     /// that button then writes it to PlayerPrefs.
@@ -32,7 +41,8 @@
         {
             CopyWebName();
         });
-        transform.Find("WeChatUI/Btn_DontShow").gameObject.GetComponent<Button>().onClick.AddListener(() =>
+        DontShowBtn = transform.Find("WeChatUI/Btn_DontShow").gameObject.GetComponent<Button>();
+        DontShowBtn.onClick.AddListener(() =>
         {
             OpenWeChatUIDontShow = "true";
         });
@@ -44,7 +54,7 @@
         WeChatUI.SetActive(false);
         // A second listener on Btn_DontShow. It saves the field set by the earlier listener and
         // closes the popup.
-        transform.Find("WeChatUI/Btn_DontShow").gameObject.GetComponent<Button>().onClick.AddListener(() =>
+        DontShowBtn.onClick.AddListener(() =>
         {
             PlayerPrefs.SetString("OpenWeChatUIDontShow", OpenWeChatUIDontShow);
             WeChatUI.SetActive(false);
@@ -63,8 +73,7 @@
         // A missing or empty preference shows the popup; any stored value suppresses it.
         if (String.IsNullOrEmpty(PlayerPrefs.GetString("OpenWeChatUIDontShow", String.Empty)))
         {
-            WeChatUI.SetActive(true);
-            Global.BeginPager("三节课");
+            OpenPopup(true);
         }
         else
         {
@@ -74,7 +83,20 @@
 
     void ShowUI()
     {
-        transform.Find("WeChatUI/Btn_DontShow").gameObject.SetActive(false);
+        OpenPopup(false);
+    }
+
+    /// <summary>
+    /// Opens the popup without anything left over from the opening before it.
+    /// </summary>
+    /// <param name="offerDontShow">Whether the don't-show button is visible this time.</param>
+    void OpenPopup(bool offerDontShow)
+    {
+        // A launch still waiting from an earlier copy would cover the popup that opens now.
+        CancelPendingLaunch();
+
+        // The button keeps its state between openings, so set it both ways.
+        DontShowBtn.gameObject.SetActive(offerDontShow);
         WeChatUI.SetActive(true);
         Global.BeginPager("三节课");
     }
@@ -86,10 +108,14 @@
         SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("复制成功", 1.5f);
         WeChatUI.SetActive(false);
 
+        // Only the latest copy may open WeChat.
+        CancelPendingLaunch();
+
         // After 2 s, OpenWeChat reports through its bool callback. false shows a failure tip, and
         // success shows nothing.
-        DOVirtual.DelayedCall(2f, () =>
+        OpenWeChatTween = DOVirtual.DelayedCall(2f, () =>
         {
+            OpenWeChatTween = null;
             NotificationTest.OpenWeChat(delegate (bool bo)
             {
                 if (!bo)
@@ -101,8 +127,22 @@
 
     }
 
+    /// <summary>
+    /// Calls off the delayed WeChat launch. Does nothing when none is waiting.
+    /// </summary>
+    void CancelPendingLaunch()
+    {
+        if (OpenWeChatTween != null)
+        {
+            OpenWeChatTween.Kill();
+            OpenWeChatTween = null;
+        }
+    }
+
     private void OnDisable()
     {
+        // The delayed call is not tied to this component and would outlive it.
+        CancelPendingLaunch();
         
     }
 }
